Only one of the four karts gives its driver anything to steer with. KartCeleste, KartDragon and KartLantern have a seat facing bare bodywork. The wheel on KartSpark doesn't hold together either: its six blocks float apart around an empty centre, its top leans toward the driver, and its column slopes up over the dash instead of down into it. Every kart should have a steering wheel with a closed rim, visibly attached to a column that ends in a dash, coloured to suit that kart. Seat points and the motos should stay as they are.

The cockpit is the part of a kart the player is closest to, and three of the four karts have nothing in front of the seat. In KartCeleste, KartDragon and KartLantern the code goes straight from bodywork details to the seat pan. Only KartSpark places a dash box, a rod and six gold blocks that stand for a steering wheel. I want all four to have one, and I want the one that gets repeated to be worth repeating.

So I check KartSpark's geometry before copying it. The dash is centred at y 0.68, z 0.72 with size 0.16 by 0.3, so its top face is at y 0.76 between z 0.57 and z 0.87. The rod is 0.3 long, centred at y 0.86, z 0.55, and pitched by -40 degrees. In Unity a negative pitch lifts the +z end, so the rod runs from about (0.764, 0.435) to about (0.956, 0.665) in y and z. Its forward end hangs roughly 0.2 above the dash, and its rear end sits about 0.22 below the hub at y 0.98. It joins neither.

The six blocks share that pitch. The existing comment works out the piece at i = 1 as roughly (0.08, 1.086, 0.361), which is closer to the driver than the hub at z 0.45, since the seat pan is at z -0.35. A wheel mounted on a column that drops forward into a dash should have its top leaning away from the driver. The sign of the pitch is simply the wrong way round for both parts.

The blocks also do not form a rim. Each is 0.08 long along the radius and only 0.06 across it, while neighbouring centres on a six-sided ring of radius 0.16 are 0.16 apart. That leaves gaps of about 0.1, and since each block starts 0.12 from the hub, nothing connects any of them to the middle.

Flipping the sign in KartSpark and pasting the result three times would work, but each copy would carry a hand-matched rod centre, rod length and angle, and that is exactly how the present mismatch can slip in. I would rather have one helper, CockpitWheel, that takes the two points that matter: the hub and a point inside the dash. The column's centre, length and tilt all follow from those, so it cannot miss either end. Quaternion.LookRotation along the line from hub to dash gives the tilt, and because both points have x = 0 it is a pure pitch.

The rim then uses the same tilt with a roll per piece, so it always sits square to the column. Each piece is laid across the radius with length 2 · radius · tan(π / sides), the side of a regular polygon whose sides lie at that distance, so the centre lines of neighbours meet at the corners. One crossbar of length twice the radius runs through the hub and ends in the middle of two opposite pieces. That needs an even number of sides, which also keeps the wheel symmetric about x = 0, as the header promises for every body. I state that in the helper's comment instead of checking it at run time, because the only callers are four fixed calls with 6 or 8.

For KartSpark the hub stays at (0, 0.98, 0.45) and the dash point is (0, 0.72, 0.74), which is inside the existing dash box. The column becomes about 0.39 long with a downward pitch of about 42 degrees, and it passes through the dash top near z 0.695. The piece at i = 1 moves from z 0.361 to about z 0.543, so the top now leans forward. Its length across the radius goes from 0.06 to about 0.185, which closes the ring. Radius, piece count and colours are unchanged, so it still reads as the same gold wheel on a dark column.

The other karts need a dash as well, since a column has to end in something. KartCeleste gets a green one with a gold six-sided wheel, KartDragon a scale-coloured one with a horn-coloured wheel, and KartLantern a darkened paint dash with a paper rim. For KartDragon I use eight sides at radius 0.18 to suit a heavier body; that gives pieces about 0.149 long, 45 degrees apart. The colours are ones each method already uses, so no new palette entries appear.

Height matters more than style here, because a hub placed too high or too near would sit in the driver's face. On KartSpark the hub is 0.36 above and 0.75 ahead of the returned point (0, 0.62, -0.3). I keep that same offset for the other three, which puts their hubs at y 1.12, 1.18 and 1.02. The view over the wheel should therefore be about what KartSpark already has, although it is still worth looking at each kart from the driver's seat.

Nothing changes for callers. KartMode picks a variant with a switch and stores what the method returns as the seat, passing the same five arguments each time. Those signatures and returned points stay put. All the new boxes go to mb and none to g, so the accent pieces are not affected. The cost is small: KartSpark gains one box, KartCeleste and KartLantern nine each, and KartDragon eleven.

Two comments need to follow. The summary of KartSpark speaks of a six-spoke ring, which is no longer what is drawn, and the file header should mention that the karts share a wheel whose hub and dash points decide the tilt. The comment that derives the old i = 1 position goes away together with the numbers it explains.

A test should pin down the geometry and not the exact box list. For each kart, the column's ends should coincide with the hub and with a point inside the dash box, the top rim pieces should have a larger z than the hub, and the wheel should mirror across x = 0. The returned seat points should also be compared with their present values. Whether MB lets a test read back what was placed still has to be checked; otherwise a look at each of the four karts covers it.

@@ -4,7 +4,9 @@
  * accent pieces to g, and every call to g passes true as its last argument. Parts come in
  * left/right pairs through a sign s of -1 or +1, so each body is symmetric about x = 0. After the
  * boxes, karts fill vm.wheels with four entries, motos fill vm.rings with two, and every variant
- * sets vm.exhaust and returns a local point placed just above its seat.
+ * sets vm.exhaust and returns a local point placed just above its seat. The four karts share one
+ * steering wheel builder, CockpitWheel: each kart places its own dash and passes a hub point and a
+ * point inside that dash, and the tilt of column and rim follows from those two points.
  */
 using UnityEngine;
 
@@ -16,7 +18,7 @@
     public partial class KartMode : MonoBehaviour, IHallMode
     {
         /// <summary>
-        /// Dark chassis slab with colored side pods, a nose plate, a six-spoke ring, a seat, and a
+        /// Dark chassis slab with colored side pods, a nose plate, a steering wheel, a seat, and a
         /// boxy rear block carrying twin rear panels and a raised wing.
         /// </summary>
         Vector3 KartSpark(VModel vm, MB mb, MB g, Color p, Color rune)
@@ -39,14 +41,10 @@
             // The 45-degree roll turns this square into a diamond on the nose face.
             OBox(g,  new Vector3(0f,0.5f,1.66f), new Vector3(0.26f,0.26f,0.04f), Quaternion.Euler(0,0,45), rune, true);
             OBox(mb, new Vector3(0f,0.68f,0.72f), new Vector3(0.8f,0.16f,0.3f), Quaternion.identity, dk);
-            // This rod and the six pieces below share the -40 degree pitch, so the spokes lie in
-            // the same tilted plane as the rod.
-            OBox(mb, new Vector3(0f,0.86f,0.55f), new Vector3(0.06f,0.06f,0.3f), Quaternion.Euler(-40,0,0), dk);
-            // Each spoke is offset 0.16 from the hub (0, 0.98, 0.45) by the same rotation it is
-            // drawn with. At i = 0 the offset stays on x and gives (0.16, 0.98, 0.45). At i = 1 a
-            // 60 degree roll gives (0.08, 0.139, 0), and the -40 pitch then gives roughly (0.08,
-            // 0.106, -0.089), so the piece sits at about (0.08, 1.086, 0.361).
-            for (int i = 0; i < 6; i++) OBox(mb, new Vector3(0f, 0.98f, 0.45f) + Quaternion.Euler(-40,0,i*60) * new Vector3(0.16f,0,0), new Vector3(0.08f,0.06f,0.06f), Quaternion.Euler(-40,0,i*60), gold);
+            // The column ends inside the dash box above, whose top face is at y 0.76. The hub is
+            // 0.36 above and 0.75 ahead of the returned point, and the other karts keep that same
+            // offset so that every driver looks over the wheel in the same way.
+            CockpitWheel(mb, new Vector3(0f,0.72f,0.74f), new Vector3(0f,0.98f,0.45f), 0.16f, 6, dk, gold);
             // Seat pan. The returned point (0, 0.62, -0.3) lies above it, since the pan is
             // centered at y 0.5, z -0.35.
             OBox(mb, new Vector3(0f,0.5f,-0.35f), new Vector3(0.62f,0.14f,0.55f), Quaternion.identity, Dk(p,0.55f));
@@ -108,6 +106,12 @@
                 for (int i = 0; i < 4; i++) OBox(mb, new Vector3(s*(0.8f+i*0.12f),0.85f+i*0.1f,-0.3f-i*0.18f), new Vector3(0.08f,0.22f,0.9f-i*0.15f), Quaternion.Euler(-20,0,s*-30), i%2==0?Color.white:new Color(0.92f,0.94f,1f));
                 OBox(g,  new Vector3(s*0.88f,0.9f,-0.6f), new Vector3(0.03f,0.06f,0.6f), Quaternion.Euler(-20,0,s*-30), rune, true);
             }
+            // Dash at the +z end of the stacked layers: its bottom at y 0.7 sinks into the third
+            // layer, and its -z side overlaps the end of the top one.
+            OBox(mb, new Vector3(0f,0.83f,0.6f), new Vector3(0.7f,0.26f,0.28f), Quaternion.identity, green);
+            // The hub is (0, 0.36, 0.75) from the returned point, as on KartSpark. Hub and dash
+            // point differ by 0.22 in both y and z, so this wheel tilts by exactly 45 degrees.
+            CockpitWheel(mb, new Vector3(0f,0.9f,0.62f), new Vector3(0f,1.12f,0.4f), 0.16f, 6, Dk(gold,0.7f), gold);
             OBox(mb, new Vector3(0f,0.68f,-0.4f), new Vector3(0.6f,0.12f,0.55f), Quaternion.identity, cyan);
             OBox(mb, new Vector3(0f,1.05f,-0.72f), new Vector3(0.66f,0.7f,0.12f), Quaternion.identity, green);
             // This g panel is the only accent in the method drawn in gold rather than rune.
@@ -154,6 +158,12 @@
             for (int i = 0; i < 5; i++) OBox(mb, new Vector3(-0.5f+i*0.25f,0.3f,1.58f), new Vector3(0.1f,0.18f,0.1f), Quaternion.Euler(20,0,0), horn);
             OBox(g,  new Vector3(-0.3f,0.62f,1.56f), new Vector3(0.18f,0.08f,0.04f), Quaternion.identity, rune, true);
             OBox(g,  new Vector3(0.3f,0.62f,1.56f), new Vector3(0.18f,0.08f,0.04f), Quaternion.identity, rune, true);
+            // The dash reaches down to y 0.66 so that it meets the tilted plates beside the center
+            // column as well as the higher center ones.
+            OBox(mb, new Vector3(0f,0.83f,0.68f), new Vector3(0.9f,0.34f,0.3f), Quaternion.identity, scale);
+            // A wider, eight-sided wheel for the heaviest body. The hub is again (0, 0.36, 0.75)
+            // from the returned point.
+            CockpitWheel(mb, new Vector3(0f,0.93f,0.68f), new Vector3(0f,1.18f,0.45f), 0.18f, 8, dk, horn);
             OBox(mb, new Vector3(0f,0.72f,-0.35f), new Vector3(0.66f,0.14f,0.55f), Quaternion.identity, new Color(0.35f,0.2f,0.15f));
             OBox(mb, new Vector3(0f,1.0f,-0.7f), new Vector3(0.66f,0.5f,0.14f), Quaternion.identity, new Color(0.35f,0.2f,0.15f));
             OBox(mb, new Vector3(0f,0.8f,-1.2f), new Vector3(1.2f,0.7f,0.6f), Quaternion.identity, dk);
@@ -195,6 +205,11 @@
             OBox(mb, new Vector3(0f,0.6f,1.48f), new Vector3(0.5f,0.42f,0.1f), Quaternion.identity, paper);
             OBox(g,  new Vector3(-0.12f,0.66f,1.54f), new Vector3(0.1f,0.1f,0.03f), Quaternion.identity, rune, true);
             OBox(g,  new Vector3(0.12f,0.66f,1.54f), new Vector3(0.1f,0.1f,0.03f), Quaternion.identity, rune, true);
+            // The dash stands on the deck, whose top is at y 0.51, and at x ±0.35 it stays clear of
+            // the leaning ribs on both sides.
+            OBox(mb, new Vector3(0f,0.65f,0.7f), new Vector3(0.7f,0.32f,0.28f), Quaternion.identity, Dk(p,0.6f));
+            // The hub is (0, 0.36, 0.75) from the returned point, as on the other karts.
+            CockpitWheel(mb, new Vector3(0f,0.76f,0.72f), new Vector3(0f,1.02f,0.45f), 0.15f, 6, dk, paper);
             OBox(mb, new Vector3(0f,0.55f,-0.35f), new Vector3(0.6f,0.12f,0.55f), Quaternion.identity, Dk(p,0.6f));
             OBox(mb, new Vector3(0f,0.9f,-0.66f), new Vector3(0.6f,0.6f,0.12f), Quaternion.Euler(-10,0,0), Dk(p,0.6f));
             // The mast is 1.6 tall centered at y 1.3, so it reaches y 2.1. The arm at y 2.05 runs
@@ -224,6 +239,34 @@
             return new Vector3(0f, 0.66f, -0.3f);
         }
 
+        /// <summary>
+        /// Steering wheel shared by the karts: a column from the hub to a point inside the dash, a
+        /// crossbar through the hub, and a closed rim of straight pieces square to the column. Keep
+        /// sides even, so that the crossbar ends on two rim pieces and the wheel stays symmetric
+        /// about x = 0.
+        /// </summary>
+        void CockpitWheel(MB mb, Vector3 dash, Vector3 hub, float radius, int sides, Color column, Color rim)
+        {
+            const float thick = 0.06f;
+            // The tilt comes from the two end points, so the column always meets both of them. With
+            // the dash lower and further toward +z than the hub, the top of the rim leans away from
+            // the driver.
+            Vector3 axis = dash - hub;
+            Quaternion tilt = Quaternion.LookRotation(axis);
+            OBox(mb, (hub + dash) * 0.5f, new Vector3(thick, thick, axis.magnitude), tilt, column);
+            // Half as deep as the rim, so its ends stay hidden inside the rim pieces.
+            OBox(mb, hub, new Vector3(radius*2f, thick, thick*0.5f), tilt, column);
+
+            // Side length of a regular polygon whose sides lie at this radius: the center lines of
+            // neighboring pieces meet at the corners. Six sides at radius 0.16 give about 0.185.
+            float side = 2f * radius * Mathf.Tan(Mathf.PI / sides);
+            for (int i = 0; i < sides; i++)
+            {
+                Quaternion turn = tilt * Quaternion.Euler(0f, 0f, i * 360f / sides);
+                OBox(mb, hub + turn * new Vector3(radius, 0f, 0f), new Vector3(thick, side, thick), turn, rim);
+            }
+        }
+
         // --- Moto variations ---
 
         Vector3 MotoBlade(VModel vm, MB mb, MB g, Color p, Color rune) // M-01: tilted dark blade fins
